Once a fixture exists, its size, kind of shape and density are effectively fixed. Running creation again on a live fixture cuts it off from the fixtures that follow it on the body and abandons its broad-phase registration, so growing a unit's circle means discarding the fixture. Let an existing fixture take on a new definition in place. It should keep its body and its position in the list, be registered with the broad phase for its new bounds, and report whether it is in range. An unusable definition must leave it untouched. Existing creation, refiltering and destruction behave as before.

The geometry of a fixture is decided in exactly one place, `Create`. It copies the type from the definition, switches on it to build a `braroToCircleShape` or a `braroToPolygonShape`, computes the bounding box at the given position and asks the broad phase for a proxy if the box is in range. Nothing offers a second chance: there is no operation that means "same fixture, different shape".

The need for one is easy to see from the program. The stage unit code computes a circle radius as collision size times a collision scale, and a scale is the kind of value that wants to change while a unit is alive. Today the definition can be filled in again with a new radius, but the fixture built from the old one has no supported way to take it.

The obvious shortcut is to call `Create` again, and it goes wrong in two ways that the present lines show. It sets `m_Next` to null unconditionally, and it assigns `m_ProxyId` without releasing the id already held. It is written for a fresh fixture, and that is reasonable; the trouble is that nothing says so and nothing else is on offer.

Take a body whose list is A, B, C, and give B a circle definition with radius 2 where it had radius 1. Through `Create`, B gets the right circle, but its `m_Next` becomes null, so a walk that follows `m_Next` from A stops at B and C is never reached. B's earlier proxy also stays in the broad phase with nobody holding its id. With the new operation, B has the radius 2 circle, its `m_Next` still points to C, and the old proxy is destroyed before the new one is made.

I could make `Create` itself tolerant of a live fixture, but it takes the owning object as an argument and clears the link as part of setting up a new list member. Making it sometimes preserve the link would give one method two meanings. The body code calls it straight after constructing a fixture, and that use should stay as plain as it is. A separate `Reshape`, taking the broad phase, the position and the definition in the same order as `Create` minus the object, says what it does.

`Reshape` needs the same switch that `Create` has, so I move that switch into a private static `BuildShape` that returns the shape instead of storing it. Returning it matters: the new shape has to exist beside the old one for a moment. I also considered a virtual method on each definition class that builds its own shape, which would drop the casts. The catch is a definition whose `m_Type` disagrees with its class. Today that gives a null from the `as` cast and a null reference straight away; with the virtual method it would quietly yield a circle labelled as a polygon. Keeping the switch keeps the early failure.

The order inside `Reshape` is the main design point. It builds the new shape and computes its box first, and only then lets go of the old state. If the definition has `ShapeType.UnknownShape`, `BuildShape` returns null and the box computation throws a null reference, just as `Create` does with such a definition now. The difference is that the live fixture still has its old shape, proxy, type and density at that point, so a caller's mistake does not leave a half-dismantled fixture in the body's list.

To let go of the old state I reuse `Destroy`. It releases the proxy when there is one, resets the id, disposes the shape and clears the reference, which is everything `Reshape` must do before installing the new shape. It does not touch `m_Object` or `m_Next`. That was incidental until now, but `Reshape` depends on it, so I want it written in the comment on `Destroy` and on the `m_Next` field, where someone tidying up would meet it.

Another route is `MoveProxy` with the new box when a proxy already exists. It would probably be cheaper, but existing pairs would then survive a change from circle to polygon, and the world code distinguishes pairs by fixture type. `RefilterProxy` already destroys and recreates the proxy so that the broad phase evaluates it afresh, and a change of shape deserves the same treatment. I still have to check that contacts belonging to the destroyed proxy are dropped before the next solve; since `RefilterProxy` relies on the same mechanism, that is probably so.

The rule for registering, a proxy if the box is in range and `PairManager.NullProxy` otherwise, is spelled out identically in `Create` and `RefilterProxy`. `Reshape` would be a third copy, so I put it in a small `RegisterProxy` helper that all three use. Both existing methods still compute the box from the shape at the position they are given and then apply the same test, so their results do not change.

Range has two cases worth naming. If a fixture with a proxy grows so that its new box falls out of range, it ends with `NullProxy` and `Reshape` returns false, the same state `Create` leaves for an out-of-range box. In the other direction, a fixture that holds `NullProxy` is ignored by `RefilterProxy`, but `Reshape` with an in-range box gives it a proxy and returns true. That seems right, because the caller is stating new geometry at a definite position. The return value reads like the one from `Synchronize`, so the body can react in the same way.

Density comes along with the definition. A definition starts with a density of zero unless the caller fills it in, so someone who only means to change a radius could make the fixture weightless by accident. Keeping the old density when the new one is zero would be worse, since zero is a legitimate value and the caller could no longer ask for it. I take the definition at its word and say so in the comment on `Reshape`.

Mass is the remaining loose end. `ComputeMass` works from the current shape and density, so it answers for the new geometry as soon as `Reshape` returns. Whatever total the body has stored does not follow by itself, and a fixture is the wrong place to recompute it, since a body may hold several. The comments on both methods tell the caller to refresh it.

A test should build a body with three fixtures, reshape the middle one from a circle of radius 1 to one of radius 2, and check that all three are still reached in the same order and that `m_Object` is unchanged. Others should cover a switch from circle to polygon with `m_Type` following, an out-of-range position returning false, an in-range reshape afterwards returning true, and an unknown type throwing while `m_Shape`, `m_Type` and `m_Density` keep their old values.

@@ -3,7 +3,9 @@
  * definition into a circle or polygon shape and computes its bounding box at the body position. It
  * registers a broad-phase proxy only when that box is in range. A fixture left with NullProxy
  * makes Synchronize return false and RefilterProxy do nothing, and Destroy skips the broad phase
- * for it. ComputeMass derives mass data from the shape and density.
+ * for it. Reshape gives an existing fixture the geometry, type and density of another definition
+ * while its body and its place in the body's list stay as they are. ComputeMass derives mass data
+ * from the shape and density.
  */
 using UnityEngine;
 using obroBex.Collision;
@@ -73,6 +75,9 @@
 		protected ushort m_ProxyId;
 		public braroToObject m_Object;
 		public braroToShape m_Shape;
+		/// <summary>
+		/// Next fixture on the same body. Create clears it, Destroy and Reshape leave it alone.
+		/// </summary>
 		public braroToFixture m_Next;
 		public float m_Density;
 
@@ -84,8 +89,10 @@
 		}
 
 		/// <summary>
+		/// Sets up a new fixture. Use Reshape for one that is already on a body, because this clears
+		/// m_Next and does not release a proxy or shape the fixture already holds.
 		/// _def must be the subclass matching its m_Type (braroToCircleDef or braroToPolygonDef), since
-		/// it is cast with as.
+		/// BuildShape casts it with as.
 		/// </summary>
 		public void Create(BroadPhase broadPhase, braroToObject _object, Vector2 _pos, braroToFixtureDef _def)
 		{
@@ -94,33 +101,13 @@
 			m_Object = _object;
 			m_Next = null;
 			m_Type = _def.m_Type;
-			// Only circle and polygon types build a shape, and the box computation below needs
-			// m_Shape set.
-			switch (m_Type)
-			{
-				case ShapeType.CircleShape:
-					braroToCircleShape shape1 = new braroToCircleShape();
-					braroToCircleDef def1 = _def as braroToCircleDef;
-					shape1.m_Pos = def1.m_LocalPos;
-					shape1.m_Radius = def1.m_Radius;
-					this.m_Shape = shape1;
-					break;
-
-				case ShapeType.PolygonShape:
-					braroToPolygonShape shape2 = new braroToPolygonShape();
-					braroToPolygonDef def2 = _def as braroToPolygonDef;
-					shape2.Set(def2.m_Vertices, def2.m_VertexCount);
-					this.m_Shape = shape2;
-					break;
-			}
-
-			ceP2DAABB aabb = m_Shape.ComputeAABB(_pos);
-			m_ProxyId = broadPhase.InRange(aabb) ? broadPhase.CreateProxy(aabb, this) : PairManager.NullProxy;
+			m_Shape = BuildShape(_def);
+			m_ProxyId = RegisterProxy(broadPhase, m_Shape.ComputeAABB(_pos));
 		}
 
 		/// <summary>
 		/// The proxy id is reset even when broadPhase is null, so a repeated call does not touch
-		/// the broad phase again.
+		/// the broad phase again. m_Object and m_Next are not touched, and Reshape relies on that.
 		/// </summary>
 		public void Destroy(BroadPhase broadPhase)
 		{
@@ -142,6 +129,34 @@
 		}
 
 		/// <summary>
+		/// Replaces the shape, type and density of a fixture that is already on a body. m_Object and
+		/// m_Next are kept, so the fixture stays where it is in the body's list.
+		/// _def follows the same rule as in Create. Its density is taken as well, so m_Density has to
+		/// be filled in even when only the size changes. Mass data stored by the body is not
+		/// refreshed here.
+		/// Returns true when the fixture ends with a proxy, and false when the new box is out of
+		/// range. A fixture that had no proxy gets one if the new box is in range.
+		/// </summary>
+		public bool Reshape(BroadPhase broadPhase, Vector2 _pos, braroToFixtureDef _def)
+		{
+			// The new shape and its box come first. A definition that cannot be used throws here,
+			// while the fixture still has its old shape and proxy.
+			braroToShape shape = BuildShape(_def);
+			ceP2DAABB aabb = shape.ComputeAABB(_pos);
+
+			// The old proxy is destroyed, not moved, so the broad phase re-evaluates the fixture
+			// with its new type and size.
+			Destroy(broadPhase);
+
+			m_Type = _def.m_Type;
+			m_Density = _def.m_Density;
+			m_Shape = shape;
+			m_ProxyId = RegisterProxy(broadPhase, aabb);
+
+			return m_ProxyId != PairManager.NullProxy;
+		}
+
+		/// <summary>
 		/// Returns false for a fixture with no proxy or one whose new box is out of range. In the
 		/// second case the proxy is not moved.
 		/// </summary>
@@ -175,8 +190,7 @@
 			// box is out of range, the fixture ends with NullProxy.
 			broadPhase.DestroyProxy(m_ProxyId);
 
-			ceP2DAABB aabb = m_Shape.ComputeAABB(pos);
-			m_ProxyId = broadPhase.InRange(aabb) ? broadPhase.CreateProxy(aabb, this) : PairManager.NullProxy;
+			m_ProxyId = RegisterProxy(broadPhase, m_Shape.ComputeAABB(pos));
 		}
 
 		public virtual void Dispose()
@@ -184,6 +198,45 @@
 
 		}
 
+		/// <summary>
+		/// Builds a new shape from a definition without changing any fixture. Only circle and
+		/// polygon types build one, any other type gives null.
+		/// </summary>
+		private static braroToShape BuildShape(braroToFixtureDef _def)
+		{
+			switch (_def.m_Type)
+			{
+				case ShapeType.CircleShape:
+					braroToCircleShape circle = new braroToCircleShape();
+					braroToCircleDef circleDef = _def as braroToCircleDef;
+					circle.m_Pos = circleDef.m_LocalPos;
+					circle.m_Radius = circleDef.m_Radius;
+					return circle;
+
+				case ShapeType.PolygonShape:
+					braroToPolygonShape polygon = new braroToPolygonShape();
+					braroToPolygonDef polygonDef = _def as braroToPolygonDef;
+					polygon.Set(polygonDef.m_Vertices, polygonDef.m_VertexCount);
+					return polygon;
+
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Creates a proxy for this fixture when the box is in range and returns its id, otherwise
+		/// returns NullProxy. A proxy the fixture already holds must be destroyed before the call.
+		/// </summary>
+		private ushort RegisterProxy(BroadPhase broadPhase, ceP2DAABB aabb)
+		{
+			return broadPhase.InRange(aabb) ? broadPhase.CreateProxy(aabb, this) : PairManager.NullProxy;
+		}
+
+		/// <summary>
+		/// Uses the current shape and density, so the result can differ after Reshape. The body has
+		/// to refresh any mass data it derived from an earlier call.
+		/// </summary>
 		public MassData ComputeMass()
 		{
 			return m_Shape.ComputeMass(m_Density);
